The playlist duration control reads and parses DMX timeline JSON files on the UI thread. The first time a playlist is shown, and every time a timeline file changes on disk, the whole file is read and deserialized inside a refresh that runs once a second, so large or many timelines make the window stutter. Timeline files should be read and parsed in the background. Until a read finishes, the control keeps showing what it last knew, then updates when the data arrives. A read that finishes after the control is unloaded must not refill the cache. A broken file must not be retried in a tight loop.

Refresh runs when the control loads, on every tick of the one-second DispatcherTimer, and whenever Playlist changes. Each pass hands PlaylistDuration.Calculate a lookup. For each timeline id, the lookup builds the file path, stats it with File.GetLastWriteTimeUtc, and compares the result with the stamp held in _timelines. On a mismatch it calls File.ReadAllText and JsonSerializer.Deserialize right there. All of that happens on the dispatcher thread, so the cost of the read and the parse is paid by the UI. Stamp checks are cheap, but a first load or a changed file is not. A playlist that refers to several big timelines freezes the window once when it appears and again each time someone saves a timeline.

I want to keep the stat in the synchronous path, because it is what tells me whether anything changed. Only the read and the parse should leave it. The lookup has to answer Calculate immediately, so when the stamp does not match it starts a background load and returns what it has: the previously cached document if there is one, otherwise null. That null is the same thing Calculate already gets today for a missing file, so it already knows how to present an unknown timeline. When the load completes, the result goes into _timelines under the stamp that triggered it, and Refresh runs again to show the real duration.

I also considered replacing the per-second polling with a file system watcher. That would change how staleness is detected but would still leave the parse on whatever thread raised the event, and it adds lifetime handling for the watcher. It does not address the stutter directly. Moving only the expensive part off the UI thread is the smaller and more direct fix.

To avoid starting the same read many times, a _loading set records ids whose load is in flight, and the lookup only starts one when _loading.Add succeeds. The completion runs back on the dispatcher because the async method awaits Task.Run from the UI thread. So _timelines and _loading are only ever touched on one thread, and they need no locking.

Unloading is the next concern. Today Unloaded stops the timer and clears _timelines. A load that finishes after that would put an entry back and call Refresh on a control that is no longer shown. I add a _generation counter that Unloaded increments, and it also clears _loading. Each load captures the generation when it starts and drops its result if the generation has moved on.

Failures need care. Today a read that throws IOException, UnauthorizedAccessException or JsonException removes the entry, and the next tick, one second later, tries again. If a failed background load also called Refresh, that Refresh would see no entry, start a new load, fail again, and spin. So a failed load removes the entry and clears its _loading mark but does not refresh, which keeps the once-a-second retry. Only a successful load refreshes, and that refresh finds a matching stamp, so it starts nothing new. The synchronous catch keeps IOException and UnauthorizedAccessException for the stat. JsonException moves to the background catch, where parsing now happens. The path building moves into a small static TimelinePath helper because both the lookup and the loader need it.

There are a few edge cases. If the file changes between the stat and the read, the new content is stored under the older stamp, and the next tick sees a newer stamp and reloads, which is harmless. If a load finishes for an id the playlist no longer uses, the entry is written, and the Refresh that follows evicts it through the existing stale-id loop. The within-pass shortcut on used still returns a cached entry without touching the disk. For an id that is still loading its first read it finds nothing and falls through to a stat, where _loading stops a second load.

Here is an example. A playlist holds one timeline whose file exists. Today the first Refresh reads and parses it on the UI thread before DurationLabel is set. With the new lines, the first pass returns null for that id, DurationLabel shows whatever Calculate makes of an unknown timeline, and a moment later the completed load stores the document and Refresh shows the full duration. Now suppose the file is rewritten while displayed. Today the next tick parses it synchronously. Afterwards the next tick returns the old document, starts a load, and the label switches once the new one is parsed.

A test should pin four things. A first lookup yields null and then the real document after the load completes and Refresh runs. An unload during a pending load leaves _timelines empty. A file with invalid JSON causes at most one load per tick rather than a continuous stream. A second request for the same id within one pass starts no second load.

@@ -23,16 +23,24 @@
     private readonly System.Windows.Threading.DispatcherTimer _refresh = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
     /// Keyed by timeline id. Stamp is the file's UTC write time, and Document is null when the file
-    /// is absent.
+    /// is absent. An entry may be stale while a newer read of the same file is in flight.
     /// </summary>
     private readonly Dictionary<Guid, (DateTime Stamp, DmxTimelineDocument? Document)> _timelines = new();
+    /// <summary>
+    /// Ids whose timeline file is being read and parsed on a worker thread.
+    /// </summary>
+    private readonly HashSet<Guid> _loading = new();
+    /// <summary>
+    /// Bumped on unload so reads that finish afterwards are discarded instead of refilling the cache.
+    /// </summary>
+    private int _generation;
 
     public PlaylistDurationView()
     {
         InitializeComponent();
         _refresh.Tick += (_, _) => Refresh();
         Loaded += (_, _) => { Refresh(); _refresh.Start(); };
-        Unloaded += (_, _) => { _refresh.Stop(); _timelines.Clear(); };
+        Unloaded += (_, _) => { _refresh.Stop(); _timelines.Clear(); _loading.Clear(); _generation++; };
     }
 
     private void Refresh()
@@ -47,20 +55,18 @@
             if (!used.Add(id) && _timelines.TryGetValue(id, out var held)) return held.Document;
             try
             {
-                var path = Path.Combine(Environment.GetFolderPath(
-                    Environment.SpecialFolder.LocalApplicationData),
-                    "SoundBoard", "dmx", "timelines", $"{id:N}.json");
+                var path = TimelinePath(id);
                 // A missing file yields a fixed sentinel time rather than an exception, so its
                 // null result is cached until the file appears.
                 var stamp = File.GetLastWriteTimeUtc(path);
-                if (_timelines.TryGetValue(id, out var cached) && cached.Stamp == stamp) return cached.Document;
-                var doc = File.Exists(path)
-                    ? JsonSerializer.Deserialize<DmxLibraryEntry>(File.ReadAllText(path))?.Timeline
-                    : null;
-                _timelines[id] = (stamp, doc);
-                return doc;
+                var known = _timelines.TryGetValue(id, out var cached);
+                if (known && cached.Stamp == stamp) return cached.Document;
+                // Reading and parsing happen off the UI thread; until they finish, the previous
+                // document (or null for an id never loaded) stands in.
+                if (_loading.Add(id)) LoadTimeline(id, path, stamp);
+                return known ? cached.Document : null;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Dropping the entry makes the next refresh retry the read.
                 _timelines.Remove(id);
@@ -73,4 +79,36 @@
         foreach (var stale in _timelines.Keys.Where(id => !used.Contains(id)).ToList())
             _timelines.Remove(stale);
     }
+
+    private static string TimelinePath(Guid id) => Path.Combine(Environment.GetFolderPath(
+        Environment.SpecialFolder.LocalApplicationData),
+        "SoundBoard", "dmx", "timelines", $"{id:N}.json");
+
+    private async void LoadTimeline(Guid id, string path, DateTime stamp)
+    {
+        var generation = _generation;
+        DmxTimelineDocument? doc = null;
+        var failed = false;
+        try
+        {
+            doc = await Task.Run(() => File.Exists(path)
+                ? JsonSerializer.Deserialize<DmxLibraryEntry>(File.ReadAllText(path))?.Timeline
+                : null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            failed = true;
+        }
+        // The control was unloaded while reading; its cache has been cleared and must stay so.
+        if (generation != _generation) return;
+        _loading.Remove(id);
+        if (failed)
+        {
+            // Dropping the entry makes the next timer refresh retry the read, not an immediate one.
+            _timelines.Remove(id);
+            return;
+        }
+        _timelines[id] = (stamp, doc);
+        Refresh();
+    }
 }
